The firmware list does not treat version numbers the same way everywhere. When sorting, a "v" or "FIR-" marker counts as part of the version, so "v1.9.0-25.03.01-prod" ranks above "1.10.0-25.06.01-prod". When matching, digits count as plain text: build "rc1" is taken for "rc12", while "25.3.1" and "25.03.01" are seen as different dates. The wrong firmware can then be offered as newest or default. Sorting, default selection and IsSameRelease should all ignore the markers and compare numbers by value. Shortened tags such as "prod" for "prod_extra" must still match, and a default spelled exactly like a release must still win.

The class answers two questions about version strings: which of two releases is higher, and whether two strings mean the same release. Each answer follows its own rule today. Sorting pads every run of digits in the raw Release text to ten characters and compares the result ignoring case. Matching goes through NormalizeVersion and then compares plain characters. Each side has something the other lacks: sorting knows about numbers but not about markers, and matching knows about markers but not about numbers.

The sorting gap shows with two assets, "v1.9.0-25.03.01-prod" and "1.10.0-25.06.01-prod". The present keys begin with "v0000000001.0000000009" and "0000000001.0000000010". The first characters already decide, because a letter compares higher than a digit, so 1.9.0 lands on top of a descending list. The existing tests expect the first entry of AllReleases to be flagged as latest, so a single asset with a stray marker is enough to present an older firmware as the newest one.

The matching gap goes wrong in both directions. The build tags are accepted when one starts with the other, and that is deliberate for "prod" and "prod_extra". But "rc12" also starts with "rc1", and those are two different builds, not a short and a long spelling of one. In the other direction the date part has to be equal as text, so "1.7.3-25.3.1-prod" and "1.7.3-25.03.01-prod" count as different releases, although the sort key already gives both the same date.

The shared cause is that there is no single form in which versions are compared, so I want one: normalize the version, then pad its digit runs to a fixed width. Sorting, IsSameRelease and the lookup of the default all work on that key. NormalizeVersion itself stays as it is. It is public, and its result is a readable version string that other code may use, so padding has no place in it.

I could patch each symptom separately: normalize inside the sort expression, check in the prefix test whether the cut falls between two digits, and parse the date into integers. That gives three small rules that have to be kept in step, which is how the present mismatch arises. Padding covers the prefix case without a special check. "rc1" becomes "rc" followed by nineteen zeros and a 1, "rc12" becomes "rc" followed by eighteen zeros and 12, and neither starts with the other. "rc1_fix" still starts with the padded "rc1", so a real abbreviation survives.

A parser that produces a version object is the heavier alternative. Version strings here are loose: a tag can be missing, a version can come without a date, and tags are free text. A parser needs a fallback for everything it does not understand, whereas a text key always exists. An absent version still gives an empty key, which keeps the early return in IsSameRelease correct and puts an asset without a release name at the end of the descending order, as today.

The padding width deserves a thought. Ten is enough for ordinary version numbers, but a build tag may well be a timestamp. "202503011230" has twelve digits and "20250301123045" has fourteen; at width ten neither gets padded, so the first would still pass as a prefix of the second. Width twenty covers such stamps and any 64-bit number. For runs of up to ten digits the relative order is the same with either width, so the larger value costs nothing but slightly longer temporary strings.

The lookup of the default needs more care than swapping in the key. Today it tries an equal normalized string first and falls back to IsSameRelease. If I used only the key for the first step, a list holding both "1.7.3-25.3.1-prod" and "1.7.3-25.03.01-prod" would return whichever comes first, even when the default is spelled exactly like the other. So the literal comparison stays in front, and today's exact hits remain exact hits.

Between the literal and the loose step I want one for equal keys. Take the default "1.7.3-25.3.1-prod" with releases "1.7.3-25.03.01-prod_extra" and "1.7.3-25.03.01-prod". In descending order the longer tag comes first, and now that the dates agree, the loose step alone would pick "prod_extra". Comparing keys first finds the "prod" release, which is the same version with different zeros.

With the default "1.8.0-25.06.01-rc1" and releases tagged "rc12" and "rc1_fix" under the same version and date, the present code sorts "rc12" first, and the loose step accepts it, so the wrong build is returned as default. With the key, "rc12" no longer matches and "rc1_fix" is chosen. If only "rc12" is available, no release matches, which is better than naming a different build.

One consequence is intended but worth stating. A tag shortened in the middle of a number, for instance a hash cut between two digits, stops matching. Nothing in the string tells such a cut from a different build number, and a false match on firmware is the worse mistake. The update view model builds this list from the assets and the variant's DefaultFirmware and shows either the full or the condensed list, so it needs no change; only which entries it receives, and their order, can differ.

Tests should pin the mixed-marker order with "v1.9.0" against "1.10.0", the rejection of "rc1" against "rc12" in both argument orders, and the match of "25.3.1" with "25.03.01". For the default, I would cover the three stages: literal spelling over an equal key, equal key over a longer tag, and "rc1_fix" over "rc12". The pairs "prod" with "prod_extra" and tagged with untagged belong next to them, because those must keep matching. The comments that promise exact equality of version and date need to speak of values instead.

@@ -13,16 +13,22 @@
     private const string VersionPrefix = "v";
     private const char VersionSeparator = '-';
 
+    // Wide enough for timestamps such as "20250301123045" and for any 64-bit number.
+    private const int NumberWidth = 20;
+
+    private static readonly Regex NumberPattern = new(@"\d+");
+
     private readonly List<FirmwareItemViewModel> _allReleases;
     private readonly List<FirmwareItemViewModel> _condensedReleases;
 
     public FirmwareReleaseList(IEnumerable<AssetInformation> assets, string? defaultFirmware)
     {
-        // Digit runs are padded to one width, so they compare as numbers: "1.10.0" sorts after
-        // "1.9.0", so "newest" means the highest version.
+        // Sorting uses the same key as matching: "FIR-" and "v" markers do not count and numbers
+        // compare by value. "1.10.0" ranks above both "1.9.0" and "v1.9.0", so "newest" means the
+        // highest version, with or without a marker.
         _allReleases = (assets ?? Enumerable.Empty<AssetInformation>())
             .Where(a => a != null)
-            .OrderByDescending(a => Regex.Replace(a.Release ?? string.Empty, @"\d+", m => m.Value.PadLeft(10, '0')), StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(a => GetComparisonKey(a.Release), StringComparer.OrdinalIgnoreCase)
             .Select(a => new FirmwareItemViewModel(a))
             .ToList();
 
@@ -50,11 +56,13 @@
     /// deviations: an abbreviated build tag is accepted when the shorter tag is a prefix of the
     /// longer one, e.g. "v1.7.3-25.03.01-prod" matches "v1.7.3-25.03.01" and
     /// "v1.7.3-25.03.01-prod_extra", and vice versa.
+    /// Numbers count by value: "25.3.1" is the same date as "25.03.01", and a tag cannot be
+    /// abbreviated in the middle of a number, so "rc1" matches "rc1_extra" but not "rc12".
     /// </summary>
     public static bool IsSameRelease(string? version, string? otherVersion)
     {
-        var a = NormalizeVersion(version);
-        var b = NormalizeVersion(otherVersion);
+        var a = GetComparisonKey(version);
+        var b = GetComparisonKey(otherVersion);
         if (a.Length == 0 || b.Length == 0)
             return false;
 
@@ -65,8 +73,8 @@
         // "1.7.3-25.03.01-prod-x" gives suffix "prod-x".
         var partsA = a.Split(VersionSeparator, 3);
         var partsB = b.Split(VersionSeparator, 3);
-        // Version and date parts must match exactly; a tag with no separator only matches through
-        // the full comparison above.
+        // Version and date parts must be equal, with their numbers compared by value; a tag with no
+        // separator only matches through the full comparison above.
         if (partsA.Length < 2 || partsB.Length < 2
             || !string.Equals(partsA[0], partsB[0], StringComparison.OrdinalIgnoreCase)
             || !string.Equals(partsA[1], partsB[1], StringComparison.OrdinalIgnoreCase))
@@ -78,6 +86,8 @@
         if (suffixA.Length == 0 || suffixB.Length == 0)
             return true;
 
+        // The numbers in both tags are padded to one width here, so a tag that stops in the middle
+        // of the other tag's number is not a prefix of it.
         return suffixA.StartsWith(suffixB, StringComparison.OrdinalIgnoreCase)
             || suffixB.StartsWith(suffixA, StringComparison.OrdinalIgnoreCase);
     }
@@ -98,16 +108,38 @@
         return result.Trim();
     }
 
-    /// <summary>Finds the release matching the configured default firmware, exact match first, then a loose one.</summary>
+    /// <summary>
+    /// Builds the text that sorting and matching compare: the version without its markers and with
+    /// every run of digits padded to one width, so that comparing the text compares the numbers.
+    /// </summary>
+    /// <remarks>
+    /// The key is only meant for comparisons and never for display. A missing version gives an
+    /// empty key.
+    /// </remarks>
+    private static string GetComparisonKey(string? version)
+    {
+        return NumberPattern.Replace(NormalizeVersion(version), m => m.Value.PadLeft(NumberWidth, '0'));
+    }
+
+    /// <summary>
+    /// Finds the release matching the configured default firmware: the same spelling first, then the
+    /// same version with its numbers written differently, then a loose match.
+    /// </summary>
     private static FirmwareItemViewModel? FindRelease(IReadOnlyList<FirmwareItemViewModel> releases, string? version)
     {
         var normalized = NormalizeVersion(version);
         if (normalized.Length == 0)
             return null;
 
-        // An exact match is preferred so that a loose prefix match on an earlier, newer release
+        // Of two releases that differ only in leading zeros, the one spelled like the default wins.
+        var sameSpelling = releases.FirstOrDefault(r => string.Equals(NormalizeVersion(r.FirmwareVersion), normalized, StringComparison.OrdinalIgnoreCase));
+        if (sameSpelling != null)
+            return sameSpelling;
+
+        // An equal key is preferred so that a loose prefix match on an earlier, newer release
         // cannot win over it.
-        return releases.FirstOrDefault(r => string.Equals(NormalizeVersion(r.FirmwareVersion), normalized, StringComparison.OrdinalIgnoreCase))
+        var key = GetComparisonKey(version);
+        return releases.FirstOrDefault(r => string.Equals(GetComparisonKey(r.FirmwareVersion), key, StringComparison.OrdinalIgnoreCase))
             ?? releases.FirstOrDefault(r => IsSameRelease(r.FirmwareVersion, normalized));
     }
 }
